The button, check box, radio button and combo box defaults in C2Theme share a set of colors, but each one is written out again as raw RGB numbers wherever it is used, some in the constructor and some in fixed getters. Nothing ties the copies together, so adjusting the hot border or the disabled gray means finding every matching triple by eye, and a missed one leaves controls mismatched. Each color that these four control kinds have in common should be defined once. Every default and fixed value must stay exactly as it is, and themes must remain independently adjustable.

The theme describes four closely related control kinds in two different ways. Button and check box colors are settable and get their starting values in the constructor, while radio button and combo box colors are getter-only members that return a fixed color. Both ways spell the color as a Color.FromArgb call with three numbers, so a color that belongs to the common look appears as the same triple in places far apart from each other.

The hot border shows the problem best. The triple (134, 195, 255) is the starting value of ButtonHotStateBorder and also what Combo_ButtonHotBorderColor, Combo_ItemHotBorderColor and Combo_ItemSelectedBorderColor return. If someone softens it to (120, 180, 250) and changes only the button and the combo button, hovered and selected combo items keep the old blue. The compiler has nothing to say about that, and the difference is small enough to slip past a quick look at the screen.

Going through the four groups, I count eight colors that cross from one kind to another. Besides the hot border there are the pressed border (60, 142, 251), the hot fill (190, 229, 255), the disabled fill (218, 218, 218), the disabled foreground (97, 97, 97), the glyph blue (27, 83, 136), the frame gray (171, 172, 173) and an opaque white. Together they account for 28 literals. Some of the existing comments already point out that values match, which tells me the matches are meant, but a comment does not keep them matching.

I want each of these eight to be a private static readonly Color at the top of the class, with the constructor and the getters reading from it. Color is a struct, so it cannot be a const, and static readonly is the nearest thing. Reading the field hands out a copy, so no caller can reach the shared value through a property, and the static initializers run before any constructor or getter can use them.

The tempting shortcut is to let the combo getters return the button properties, for instance to have Combo_ButtonHotBorderColor return ButtonHotStateBorder. That is wrong here. The button property has a setter and is virtual, so assigning a new button border, or overriding it in a derived theme, would start to recolor the combo box as well. Today the two are independent once the object exists, and that has to hold. Sharing the starting value gives one definition without tying the properties together at run time.

I also considered writing the shared values as hex strings, but that would put a parse step where three integers already do the job, and it would make the values harder to compare with the literals that stay. Making the fields protected is another possibility, so that derived themes could use them. I prefer private: a derived theme can already replace any of these virtual members, and a wider surface would be a promise nobody needs yet.

White needs some care. The literals in question are Color.FromArgb(255, 255, 255), used for the end of the hot check box glyph background and for five of the combo item colors. Color.White paints the same, but it is not equal to that value, because Color equality also takes into account whether the color is a named one. A property grid would show it under a different name too. So the shared white has to be built with FromArgb, and I note that beside the field so nobody tidies it into Color.White later.

Some neighbours look like duplicates and are not. ButtonHotStateGradientStart is (191, 229, 255), one step of red away from the gradient end at (190, 229, 255), and Combo_ButtonDisabledBackgroundColor2 is 216 where its partner is 218. Folding either into a shared color would change a default, so both keep their own literals. The three black radio getters repeat (0, 0, 0) only among themselves, so they do not cross control kinds and stay as they are.

The frame gray is the least tidy member of the set. For the button it is the normal and the disabled border, while for the combo box it is Combo_BackgroundColor2, which by its name is a background rather than an edge. I still share it, because the value is common to both, but I name the field after the gray frame tone and let its comment mention both uses. Someone who later wants the combo background to go its own way only has to give that one getter a literal again.

Concretely, reading Combo_ButtonHotBorderColor on a fresh theme evaluates FromArgb(134, 195, 255) today and gives an opaque color with ARGB value FF86C3FF. Afterwards it returns the shared hot border, built by that same call, so the result is equal in every component and still unnamed. ButtonDisableStateGradientStart likewise starts at (218, 218, 218) both before and after, as do the disabled background and the gradient end beside it.

The independence case works out the same way. If a program creates a theme and sets ButtonHotStateBorder to Color.Red, the combo getter gives (134, 195, 255) under the present lines, and it still does afterwards, because the assignment replaces only the property's own value and never touches the static field. A second theme created later also starts from the blue border. What changes is the source: altering the shared hot border moves all four members together.

Two comments stop being true and have to follow. The text at the top says that the getter-only members return values built on each read, which no longer covers colors copied from a field. The class summary says that the two helpers are the only static members. I reword both. The comment about the disabled background and gradient ends being the same gray, 218, remains accurate, as do the remarks comparing the radio and check box blues and the disabled arrow gray.

Callers should not notice anything. The renderer creates its theme with new C2Theme(), and forms in the HTML editor select it by the string "C2Theme", so the class name and the parameterless constructor stay put. Property names, types, setters and attributes are untouched, as is the order in which the constructor assigns. Other control kinds probably use some of these tones as well, but I keep to these four, whose states are meant to look alike, so the change stays easy to check.

A test should pin values rather than structure. On a fresh theme it can compare all 28 members with their literal FromArgb colors using Color equality, not just ToArgb, so that a slip to Color.White would be caught. A second test should set ButtonHotStateBorder and ButtonDisableTextColor on one instance, then check that Combo_ButtonHotBorderColor, Combo_ArrowDisabled and RadioButtonDisabledGlyphColor keep their values, and that a new instance still has the original button defaults. The near misses, 191 against 190 and 216 against 218, deserve an assertion each.

@@ -2,7 +2,8 @@
  * Holds the default look for the library's custom WinForms controls as one ITheme object: fonts,
  * colors, paddings, sizes and corner values, grouped by control kind. The constructor gives most
  * auto-implemented properties their starting values, and the getter-only members return fixed
- * values built on each read. Settable properties carry DisplayName and Category attributes, so a
+ * values, either built on each read or, for colors that several control kinds share, copied from a
+ * private static field. Settable properties carry DisplayName and Category attributes, so a
  * PropertyGrid or designer shows them under readable names in per-control groups. Every member is
  * virtual, so a derived theme can replace any value, including the fixed ones. Two internal static
  * helpers turn a six-digit hex string into an opaque Color and reduce a Color to an opaque gray.
@@ -14,12 +15,53 @@
 	using System.Windows.Forms;
 
     /// <summary>
-    /// State lives only in the instance auto-properties; the two helpers are the only static
-    /// members. Each instance builds its own Font objects, so two themes can be tuned
+    /// Theme state lives only in the instance auto-properties. The static members are the two
+    /// helpers and the read-only colors that buttons, check boxes, radio buttons and combo boxes
+    /// have in common. Each instance builds its own Font objects, so two themes can be tuned
     /// independently.
     /// </summary>
     public class C2Theme : ITheme
     {
+		/// <summary>
+		/// Border of hot buttons, and of hot and selected combo items.
+		/// </summary>
+		private static readonly Color SharedHotBorder = Color.FromArgb(134, 195, 255);
+
+		/// <summary>
+		/// Border of pressed buttons and pressed combo buttons.
+		/// </summary>
+		private static readonly Color SharedPressedBorder = Color.FromArgb(60, 142, 251);
+
+		/// <summary>
+		/// Final gradient color of hot buttons and hot combo buttons.
+		/// </summary>
+		private static readonly Color SharedHotFill = Color.FromArgb(190, 229, 255);
+
+		/// <summary>
+		/// Fill of disabled buttons and disabled combo buttons.
+		/// </summary>
+		private static readonly Color SharedDisabledFill = Color.FromArgb(218, 218, 218);
+
+		/// <summary>
+		/// Disabled button text, radio glyph and combo arrow.
+		/// </summary>
+		private static readonly Color SharedDisabledForeground = Color.FromArgb(97, 97, 97);
+
+		/// <summary>
+		/// Check box glyph and hot radio glyph, each with its border.
+		/// </summary>
+		private static readonly Color SharedGlyphBlue = Color.FromArgb(27, 83, 136);
+
+		/// <summary>
+		/// Normal and disabled button border, and the second combo background color.
+		/// </summary>
+		private static readonly Color SharedFrameGray = Color.FromArgb(171, 172, 173);
+
+		/// <summary>
+		/// Built from channels on purpose: the named Color.White does not compare equal to it.
+		/// </summary>
+		private static readonly Color SharedWhite = Color.FromArgb(255, 255, 255);
+
         /// <summary>
         /// Assigns starting values group by group; each value is only a default that any later
         /// assignment through a setter replaces. Every Color.FromArgb(r, g, b) call here yields a
@@ -35,27 +77,27 @@
 			ButtonFont = new Font("Tahoma", 8.25f);
 			ButtonTextColor = Color.FromArgb(48, 48, 48);
 			ButtonArrowColor = Color.Black;
-			ButtonDisableTextColor = Color.FromArgb(97, 97, 97);
+			ButtonDisableTextColor = SharedDisabledForeground;
 			ButtonNormalStateBackground = Color.FromArgb(240, 240, 240);
 			// Each button state has a flat background, a gradient start/end pair and a border; in
 			// the normal state the gradient goes from 230 down to 212 on every channel.
 			ButtonNormalStateGradientStart = Color.FromArgb(230, 230, 230);
 			ButtonNormalStateGradientEnd = Color.FromArgb(212, 212, 212);
-			ButtonNormalStateBorder = Color.FromArgb(171, 172, 173);
+			ButtonNormalStateBorder = SharedFrameGray;
 			ButtonHotStateBackground = Color.FromArgb(219, 240, 255);
 			ButtonHotStateGradientStart = Color.FromArgb(191, 229, 255);
-			ButtonHotStateGradientEnd = Color.FromArgb(190, 229, 255);
-			ButtonHotStateBorder = Color.FromArgb(134, 195, 255);
+			ButtonHotStateGradientEnd = SharedHotFill;
+			ButtonHotStateBorder = SharedHotBorder;
 			ButtonPressedStateBackground = Color.FromArgb(155, 215, 255);
 			ButtonPressedStateGradientStart = Color.FromArgb(127, 204, 255);
 			ButtonPressedStateGradientEnd = Color.FromArgb(104, 195, 255);
-			ButtonPressedStateBorder = Color.FromArgb(60, 142, 251);
+			ButtonPressedStateBorder = SharedPressedBorder;
 			// The disabled background and both gradient ends are the same gray, 218, so any
 			// gradient between the start and end values comes out uniform.
-			ButtonDisableStateBackground = Color.FromArgb(218, 218, 218);
-			ButtonDisableStateGradientStart = Color.FromArgb(218, 218, 218);
-			ButtonDisableStateGradientEnd   = Color.FromArgb(218, 218, 218);
-			ButtonDisableStateBorder        = Color.FromArgb(171, 172, 173);
+			ButtonDisableStateBackground = SharedDisabledFill;
+			ButtonDisableStateGradientStart = SharedDisabledFill;
+			ButtonDisableStateGradientEnd   = SharedDisabledFill;
+			ButtonDisableStateBorder        = SharedFrameGray;
 
 			// Padding arguments run left, top, right, bottom; all zeros means the text gets no
 			// inset.
@@ -156,10 +198,10 @@
 
 			CheckBoxFontColor = Color.FromArgb(21, 66, 139);
 			CheckBoxFont = new Font("Tahoma", 8.25f);
-			CheckBoxGlyphColor = Color.FromArgb(27, 83, 136);
-			CheckBoxGlyphBorderColor = Color.FromArgb(27, 83, 136);
+			CheckBoxGlyphColor = SharedGlyphBlue;
+			CheckBoxGlyphBorderColor = SharedGlyphBlue;
 			CheckBoxGlyphHotBackgroundStartColor = Color.FromArgb(227, 230, 240);
-			CheckBoxGlyphHotBackgroundEndColor = Color.FromArgb(255, 255, 255);
+			CheckBoxGlyphHotBackgroundEndColor = SharedWhite;
 
 			LabelBackgroundColorStart = Color.FromArgb(235, 235, 235);
 			LabelBackgroundColorEnd = Color.White;
@@ -362,7 +404,7 @@
 
 		//RadioButton
 
-		public virtual Color RadioButtonDisabledGlyphColor { get { return Color.FromArgb(97, 97, 97); } }
+		public virtual Color RadioButtonDisabledGlyphColor { get { return SharedDisabledForeground; } }
 		/// <summary>
 		/// The radio button colors have no setter and no designer attributes. Each getter returns a
 		/// fixed color, so changing one takes an override in a derived theme.
@@ -373,10 +415,10 @@
 		/// The hot glyph and the hot glyph border share (27, 83, 136), the same value as the
 		/// default checkbox glyph color.
 		/// </summary>
-		public virtual Color RadioButtonHotGlyphBorderColor { get { return Color.FromArgb(27, 83, 136); } }
+		public virtual Color RadioButtonHotGlyphBorderColor { get { return SharedGlyphBlue; } }
 		public virtual Color RadioButtonNormalGlyphBorderColor { get { return Color.FromArgb(0, 0, 0); } }
 		public virtual Color RadioButtonNormalGlyphColor { get { return Color.FromArgb(0, 0, 0); } }
-		public virtual Color RadioButtonHotGlyphColor { get { return Color.FromArgb(27, 83, 136); } }
+		public virtual Color RadioButtonHotGlyphColor { get { return SharedGlyphBlue; } }
 
 
 		//Panel
@@ -423,7 +465,7 @@
 		/// Combo colors come in numbered pairs, 1 and 2, for each part and state, with a matching
 		/// border color.
 		/// </summary>
-		public virtual Color Combo_BackgroundColor2 { get { return Color.FromArgb(171, 172, 173); } }
+		public virtual Color Combo_BackgroundColor2 { get { return SharedFrameGray; } }
 		public virtual Color Combo_BackgroundColor1 { get { return Color.FromArgb(252, 252, 252); } }
 		public virtual Color Combo_BackgroundBorderColor { get { return Color.FromArgb(191, 192, 193); } }
 		public virtual Color Combo_BackgroundDisabledColor1 { get { return Color.FromArgb(226, 226, 226); } }
@@ -431,17 +473,17 @@
 
 		public virtual Color Combo_ButtonPressedBackgroundColor1 { get { return Color.FromArgb(213, 233, 255); } }
 		public virtual Color Combo_ButtonPressedBackgroundColor2 { get { return Color.FromArgb(124, 203, 255); } }
-		public virtual Color Combo_ButtonPressedBorderColor { get { return Color.FromArgb(60, 142, 251); } }
-
-		public virtual Color Combo_ButtonHotBackgroundColor2 { get { return Color.FromArgb(190, 229, 255); } }
+		public virtual Color Combo_ButtonPressedBorderColor { get { return SharedPressedBorder; } }
+
+		public virtual Color Combo_ButtonHotBackgroundColor2 { get { return SharedHotFill; } }
 		public virtual Color Combo_ButtonHotBackgroundColor1 { get { return Color.FromArgb(242, 249, 255); } }
-		public virtual Color Combo_ButtonHotBorderColor { get { return Color.FromArgb(134, 195, 255); } }
+		public virtual Color Combo_ButtonHotBorderColor { get { return SharedHotBorder; } }
 
 		public virtual Color Combo_ButtonNormalBackgroundColor2 { get { return Color.FromArgb(214, 214, 214); } }
 		public virtual Color Combo_ButtonNormalBackgroundColor1 { get { return Color.FromArgb(249, 249, 249); } }
 		public virtual Color Combo_ButtonNormalBorderColor { get { return Color.FromArgb(175, 176, 177); } }
 
-		public virtual Color Combo_ButtonDisabledBackgroundColor1 { get { return Color.FromArgb(218, 218, 218); } }
+		public virtual Color Combo_ButtonDisabledBackgroundColor1 { get { return SharedDisabledFill; } }
 		public virtual Color Combo_ButtonDisabledBackgroundColor2 { get { return Color.FromArgb(216, 216, 216); } }
 		public virtual Color Combo_ButtonDisabledBorderColor { get { return Color.FromArgb(167, 167, 167); } }
 
@@ -449,25 +491,25 @@
 		/// The disabled arrow (97, 97, 97) is the same gray as the disabled radio glyph and the
 		/// default disabled button text.
 		/// </summary>
-		public virtual Color Combo_ArrowDisabled { get { return Color.FromArgb(97, 97, 97); } }
+		public virtual Color Combo_ArrowDisabled { get { return SharedDisabledForeground; } }
 		public virtual Color Combo_Arrow { get { return Color.FromArgb(10, 10, 10); } }
 
 		public virtual Color Combo_ItemHotBackgroundColor2 { get { return Color.FromArgb(164, 199, 231); } }
 		public virtual Color Combo_ItemHotBackgroundColor1 { get { return Color.FromArgb(217, 236, 253); } }
-		public virtual Color Combo_ItemHotBorderColor { get { return Color.FromArgb(134, 195, 255); } }
+		public virtual Color Combo_ItemHotBorderColor { get { return SharedHotBorder; } }
 
 		/// <summary>
 		/// Selected items have white in both background colors, and normal items also have a white
 		/// border. The selected border (134, 195, 255) is therefore the only value that differs
 		/// between the two states.
 		/// </summary>
-		public virtual Color Combo_ItemSelectedBackgroundColor2 { get { return Color.FromArgb(255, 255, 255); } }
-		public virtual Color Combo_ItemSelectedBackgroundColor1 { get { return Color.FromArgb(255, 255, 255); } }
-		public virtual Color Combo_ItemSelectedBorderColor { get { return Color.FromArgb(134, 195, 255); } }
-
-		public virtual Color Combo_ItemNormalBackgroundColor1 { get { return Color.FromArgb(255, 255, 255); } }
-		public virtual Color Combo_ItemNormalBackgroundColor2 { get { return Color.FromArgb(255, 255, 255); } }
-		public virtual Color Combo_ItemNormalBorderColor { get { return Color.FromArgb(255, 255, 255); } }
+		public virtual Color Combo_ItemSelectedBackgroundColor2 { get { return SharedWhite; } }
+		public virtual Color Combo_ItemSelectedBackgroundColor1 { get { return SharedWhite; } }
+		public virtual Color Combo_ItemSelectedBorderColor { get { return SharedHotBorder; } }
+
+		public virtual Color Combo_ItemNormalBackgroundColor1 { get { return SharedWhite; } }
+		public virtual Color Combo_ItemNormalBackgroundColor2 { get { return SharedWhite; } }
+		public virtual Color Combo_ItemNormalBorderColor { get { return SharedWhite; } }
 
 
 		//Splitter
